A login ticket's end is fixed at issue, so someone who is still working gets cut off and has to log in again. We want a ticket that is still valid to be exchangeable for one that runs longer, for the same member and principal, without asking for credentials. An expired or wrongly signed ticket must yield nothing, and an exchange must never shorten a ticket. Existing tickets and their issuing stay as they are.

The issuing constructor takes a lifespan, turns it into an expiry counted from the moment of the call, and signs at the end. Nothing moves that expiry afterwards. Verify returns false as soon as the expiry has passed, so a one-hour ticket issued at 12:00 fails after 13:00 however active its holder is. A caller could build a second ticket from the member number and principal of the first, but it would have to remember to verify the first one beforehand. That check belongs with the ticket itself.

I add a Renew method that takes the identity, a lifespan and the signing key. It calls Verify first and returns null when that fails, so expired tickets and tickets signed with other values follow the rules that already exist. Returning null also suits the surrounding program, where the authenticator and the cookie code already test tickets for null. I prefer a new ticket over changing the current one, because the signature covers the expiry and the two have to be produced together.

The awkward case is a renewal that would end sooner. With the one-hour ticket from 12:00, renewing at 12:40 for one hour gives an expiry of 13:40. Renewing at 12:40 for ten minutes would give 12:50, which is before 13:00, so Renew hands back the same ticket. A ticket that never expires holds DateTime.MaxValue, nothing can be later than that, and it comes back unchanged too. At 13:10 the first ticket no longer verifies and the result is null. Today none of these calls is possible, and the only outcome after 13:00 is a failed Verify.

To compare expiries before signing, I need the expiry as a value of its own. I move the lifespan calculation, with its special meaning for TimeSpan.MaxValue, into a small static helper, and let the public constructor pass the result to a private one that takes a DateTime. The alternative is to build the candidate ticket first and compare its Expires with the current one, but that computes a signature only to throw it away. The public constructor keeps its parameters and gives the same expiry for the same lifespan, so the authenticator that issues tickets from its configured lifespan needs no change. The serialized layout is not involved at all.

Tests should pin down that a renewed ticket keeps MemberID and Principal, expires later and verifies with the same identity and key. They should also cover null for an expired ticket and for a different key, and the same instance for a shorter lifespan and for a never-expiring ticket. One more case should renew with TimeSpan.MaxValue and expect DateTime.MaxValue. Whoever calls Renew for a web login still has to send the new ticket back in the cookie, and deciding when to do that is a separate step.

@@ -25,12 +25,15 @@
 		private readonly byte[] _signature;
 
 		public Ticket(string identity, int memberId, string principal, TimeSpan lifespan, byte[] signingKey)
+			: this(identity, memberId, principal, ExpirationAfter(lifespan), signingKey)
+		{
+		}
+
+		private Ticket(string identity, int memberId, string principal, DateTime expiration, byte[] signingKey)
 		{
 			_memberId = memberId;
 			_principal = principal ?? string.Empty;
-			// TimeSpan.MaxValue means the ticket never expires, because adding it to UtcNow would
-			// overflow DateTime.
-			_expiration = lifespan == TimeSpan.MaxValue ? DateTime.MaxValue : DateTime.UtcNow.Add(lifespan);
+			_expiration = expiration;
 			// Must come last: GenerateSignature serializes the fields already set.
 			_signature = GenerateSignature(identity, signingKey);
 		}
@@ -81,6 +84,32 @@
 			return GetBytes(_signature);
 		}
 
+		private static DateTime ExpirationAfter(TimeSpan lifespan)
+		{
+			// TimeSpan.MaxValue means the ticket never expires, because adding it to UtcNow would
+			// overflow DateTime.
+			return lifespan == TimeSpan.MaxValue ? DateTime.MaxValue : DateTime.UtcNow.Add(lifespan);
+		}
+
+		/// <summary>
+		/// Returns a ticket for the same member and principal that lasts for lifespan from now, or null
+		/// if this ticket does not verify. A ticket that already lasts as long is returned unchanged.
+		/// </summary>
+		public Ticket Renew(string identity, TimeSpan lifespan, byte[] signingKey)
+		{
+			if (!Verify(identity, signingKey))
+			{
+				return null;
+			}
+			DateTime expiration = ExpirationAfter(lifespan);
+			// Renewing must never shorten a ticket.
+			if (expiration <= _expiration)
+			{
+				return this;
+			}
+			return new Ticket(identity, _memberId, _principal, expiration, signingKey);
+		}
+
 		public bool Verify(string identity, byte[] signingkey)
 		{
 			// An expired ticket fails before its signature is checked.
